When the high-quality resize fails, GDI+ gives only a vague error and nothing records which source area or target size was requested. Failures, including unusable target sizes, should leave a trace entry with those numbers, while callers still get the same exception.

GDI+ is poor at explaining itself: a bad size or a failed draw tends to surface as a generic exception that says nothing about the rectangle or dimensions involved. In Resize those numbers are all at hand as parameters, yet the catch block only disposes the bitmap and rethrows. The target bitmap is also constructed before the try, so a size GDI+ rejects never even reaches that catch block. That matters because sizes are often computed, and a very flat image can easily round down to a zero side.

I want one error entry per failed resize, so the allocation has to move inside the try. The variable then starts as null, and the cleanup must tolerate a bitmap that was never created. Checking the destination size up front would be the other route, but it would change which exception callers see and would still miss failures while drawing. Trace fits here because it is part of the framework and needs no new dependency; the import is the only other thing required.

Take a source area of 2000x3 at (0, 0) and a target of 100x0. Today the Bitmap constructor throws an ArgumentException outside the try and nothing is recorded. With the change, the same ArgumentException still reaches the caller, and the trace reports 2000x3 at (0, 0), the target 100x0, and the exception's type and message. A target of 100x1 that draws normally writes nothing.

I log only the integer parameters and the exception, and leave the image's own properties alone: reading them from an image that is already disposed could throw inside the handler and hide the first error. Disposal comes before tracing, so a misbehaving listener cannot leak the bitmap. A null image is still rejected before any of this and is not traced. A test should attach a listener, request a zero height, and check for both the ArgumentException and an entry containing the two sizes; a successful resize should leave the listener empty.

@@ -6,6 +6,7 @@
  * PNG for WPF. Methods returning a new Image or Bitmap hand its ownership to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -136,9 +137,11 @@
                 throw new ArgumentNullException("image");
             }
 
-            var bitmap = new Bitmap(destinationWidth, destinationHeight);
+            Bitmap bitmap = null;
             try
             {
+                // Allocated inside the try so that a rejected size is traced as well.
+                bitmap = new Bitmap(destinationWidth, destinationHeight);
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -167,11 +170,21 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // The half-built bitmap is disposed before rethrowing, so the caller receives
                 // either a complete bitmap or an exception.
-                bitmap.Dispose();
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
+
+                // GDI+ errors rarely name the offending value, so the requested geometry is
+                // traced. The image is not read here, because a disposed one would throw again.
+                Trace.TraceError(
+                    "Resizing the source area {0}x{1} at ({2}, {3}) to {4}x{5} failed: {6}: {7}",
+                    sourceWidth, sourceHeight, sourceX, sourceY, destinationWidth, destinationHeight,
+                    exception.GetType().Name, exception.Message);
                 throw;
             }
 
